A 三字定位 bet is meant to cover three different places of the draw. Today a bet that names the same place more than once can win on a single matching digit, and a position outside the draw is settled as an ordinary loss whenever an earlier digit misses. Such bets should always come back as a server failure, whatever was drawn. Valid bets must settle as before.

The loop takes the first three pairs, looks up the drawn digit at each position index and returns a successful Lose at the first mismatch. Reaching the line after the loop means Win. Two things go wrong. Nothing in the loop asks whether the three indices differ, so one drawn digit can satisfy several pairs. And because a mismatch returns at once, later pairs are never read, so whether a broken position is noticed depends on the digits before it.

Take the draw 0,2,3,5,2. With positions 0,0,0 and bets 0,0,0, every comparison is against the same first digit, and the present lines say Win although only one place was guessed. With positions 0,1,7 and bets 9,2,3, the first pair misses and the result is Lose with Code.Success; change the first bet digit to 0 and the same positions reach index 7, throw, and end as FailServer. Under the new lines the first bet is FailServer at the second pair, and both versions of the second bet are FailServer through the index error.

CheckAll runs before parsing and validates the positions, so it may already refuse some of these inputs; whether it looks for repeats still has to be checked. I want the rule here in any case, because the meaning of the bet rests on three distinct places and this loop is what turns pairs into a win. I keep a set of indices already used and fail when one comes round again. Dropping repeats silently would be worse, since it would leave fewer than three pairs and break the pairing by order.

For the second problem I replace the early return with a flag that a mismatch clears, and set Win or Lose once after the loop. A separate range check up front would also work, but it would need its own message, whereas reading every pair lets the existing index error surface with the exception text it has now. It also covers a list with fewer than three entries, which today can likewise pass as Lose if an early pair misses. The cost is at most two more comparisons. Entries beyond the third are still ignored by the loop, and the repeat check looks only at the three pairs that count. A repeated index gets FailServer with its own InnerMessage naming the index; WinState is left unset there, just as when an exception cuts the loop short.

The header comment describes only failed validation and parse and index errors as failures, so it has to mention repeats and the full read. Tests should pin the two inputs above, including both first digits for positions 0,1,7, plus a repeat that is not adjacent, such as 0,1,0. They should also hold the ordinary cases: positions 0,1,2 with bets 0,2,3 win, bets 0,2,4 lose with Code.Success, and positions in another order, such as 2,0,1 with bets 3,0,2, still win.

@@ -2,8 +2,9 @@
  * Decides a fixed-order three-position bet. betContent and position are both comma-separated
  * lists, and the bet wins only when, for each of the first three pairs, the drawn digit at the
  * given index equals the bet digit. CheckAll validates draw, bet and positions together before any
- * parsing, and its failure result is returned as is. Parse or index errors are caught and become
- * FailServer with the exception message.
+ * parsing, and its failure result is returned as is. All three pairs are read before the bet is
+ * decided: a position index that repeats an earlier one gives FailServer, and parse or index
+ * errors are caught and become FailServer with the exception message.
  */
 namespace Lottery.Award.Calculation.Shishicai
 {
@@ -124,22 +125,30 @@
                 List<int> betInts = betContent.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
                 List<int> positionInts = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
                 // Only the first three pairs are read. With draw 0,2,3,5,2, positions 0,1,2 and
-                // bets 0,2,3, every pair matches and the bet Wins; bets 0,2,4 fail on the third
+                // bets 0,2,3, every pair matches and the bet Wins; bets 0,2,4 Lose on the third
                 // pair.
+                HashSet<int> usedIndexes = new HashSet<int>();
+                bool isAllMatched = true;
                 for (int i = 0; i < 3; i++)
                 {
                     int resultIndex = positionInts[i];
                     int betInt = betInts[i];
-                    // The first mismatch ends the check with a successful Lose, so reaching the
-                    // line after the loop means all three pairs matched.
+                    // The bet covers three different places of the draw, so one drawn digit must
+                    // not be counted for two pairs.
+                    if (!usedIndexes.Add(resultIndex))
+                    {
+                        result.SetCode(Code.FailServer);
+                        result.InnerMessage = "投注位置不能重复：" + resultIndex;
+                        return result;
+                    }
+                    // A mismatch does not end the loop: the remaining pairs are still read, so a
+                    // bad position fails whatever digits were drawn before it.
                     if (gameResult[resultIndex] != betInt)
                     {
-                        result.WinState = WinState.Lose;
-                        result.SetCode(Code.Success);
-                        return result;
+                        isAllMatched = false;
                     }
                 }
-                result.WinState = WinState.Win;
+                result.WinState = isAllMatched ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
